Pixel data from a metadata-only transform proxy can only be fetched into a raw pointer with a separately stated byte count. Code that keeps its pixels in a managed byte array must pin it and work out the remaining size itself, where a slip can overrun the array. Let such code hand over the array and a starting offset directly. Existing pointer-based copying must behave as before.

Copying pixels today means supplying pBuffer, bufferStride, bufferSize and srcRect, which go straight on to InnerRef.CopyPixels. The pointer and the byte count are independent values, so nothing at this level can tell whether the count matches the memory behind the pointer. That is reasonable for native memory. For a managed array it is awkward, because the array already knows its own length, yet the caller has to pin it, advance the pointer and subtract the offset by hand.

I want a method on the proxy that takes the array, an offset and the stride, and derives the count itself. I give it its own name, CopyPixelsToArray, instead of another CopyPixels overload, so that no existing call with a null or constant argument can become ambiguous. It passes through the public CopyPixels, as the explicit IBitmapSource implementation does, which leaves one route to the wrapped object and keeps the disposal check there. Plain arrays with an offset need nothing beyond the System namespace. The interface stays as it is, so only code that holds the proxy type itself can use the method; extending the interface would affect its other implementers, if there are any.

Take a 24-byte array, an offset of 8 and a stride of 8, receiving two rows of 8 bytes. Under the present code the caller pins the array, passes the pointer advanced by 8 and must state 16 as the size. Stating 24 by mistake goes through unchanged and claims 8 bytes past the end. With the new method the same array and offset always give 24 - 8 = 16. An offset of 25 or of -1 is rejected with ArgumentOutOfRangeException before anything is pinned, and a null array gives ArgumentNullException.

An offset equal to the length is allowed and offers a size of 0. I leave the verdict on that to the wrapped object, just as it decides on a destination that is too small or a stride that does not fit. An empty array is the special case here: pinning it yields a null pointer, so taking the address of an element would throw, whereas pinning the array as a whole and adding the offset works. A null srcRect also travels on untouched. The argument checks come before the disposal check, so a disposed proxy given a null array reports the array first, which I find acceptable.

A test should wrap a stub that records what it receives, then pin down the size of 16 and the pointer offset for the example above, the size of 0 at the end of the array, the two rejected offsets, the null array, and that stride and rectangle arrive unchanged. It should also confirm that bytes before the offset are untouched after a real copy. The header comment deserves a sentence on array destinations as well, since it summarises what the proxy offers.

@@ -3,8 +3,10 @@
  * the pixel format, resolution, size, palette and pixel data of the result. Each is read from the
  * wrapped object after checking that the proxy is not disposed. The factory casts the incoming
  * reference and constructs the proxy, whose constructor checks the wrapped object in turn. No
- * value is cached, so every read reflects the wrapped object at call time.
+ * value is cached, so every read reflects the wrapped object at call time. Pixel data can be
+ * copied to raw memory or into a managed byte array.
  */
+using System;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Rendering;
 
@@ -86,6 +88,33 @@
         }
 
         /// <summary>
+        /// Copies pixels into a managed array, starting at bufferOffset. The array stays pinned for
+        /// the duration of the call, and everything from bufferOffset to its end is offered as the
+        /// destination.
+        /// </summary>
+        public unsafe void CopyPixelsToArray(byte[] buffer, int bufferOffset, int bufferStride, in RectInt32? srcRect)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (bufferOffset < 0 || bufferOffset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferOffset));
+            }
+
+            uint bufferSize = (uint)(buffer.Length - bufferOffset);
+
+            // The array is pinned as a whole, because an empty array or an offset at the very end
+            // has no element whose address could be taken.
+            fixed (byte* pBuffer = buffer)
+            {
+                CopyPixels(pBuffer + bufferOffset, bufferStride, bufferSize, in srcRect);
+            }
+        }
+
+        /// <summary>
         /// The explicit IBitmapSource implementation routes through the public CopyPixels, so the
         /// disposal check runs once and callers through either view reach the same code.
         /// </summary>
